The mic scene's frame loop reads the microphone and picks a mouth frame in two copies of the same code, one for the normal case and one for firstTime. Worse, both copies leave Update early whenever no level can be read: while audiooo is disabled, before enough samples are recorded, and whenever the looping clip wraps. In those frames a finished touch or Escape is ignored, and with audiooo disabled the user can never leave the scene. I want a single reading path for both modes. Leaving for mainScene should work on every frame that is not loading.

Update today is split on Singleton<GV>.Instance.firstTime. When it is false, a nested check on adInProgress either reads the mic and shows a frame, or shows the loading sprite through showRespectiveMouthOrSelection(9). When firstTime is true, a second copy of the reading and banding runs unconditionally. The second copy matches the first line for line: the same enabled check, the same micPos arithmetic, the same averaging into sumArray and the same if/else chain with thresholds 0.39, 0.552, 0.714, 0.876, 1.038, 1.2 and 2.75. Any future change to the bands or the window would have to be made twice, and the two copies could drift apart.

The more serious problem lies in the two early exits each copy carries: `if(audiooo.enabled == false) { return; }` and `if(micPos <= 0) { return; }`. These return from Update itself, not just from the reading. Everything after the level code is skipped in those frames, and that includes the block that watches for TouchPhase.Ended and KeyCode.Escape and calls Application.LoadLevel("mainScene"). The scene's only way out is therefore tied to whether a sample window happened to be available.

Two concrete cases show this. Suppose Microphone.GetPosition(device) returns 500 shortly after Start or just after the 999-second clip wraps. micPos is 500 − 736 = −236, Update returns, and a touch that ends in that frame is dropped. The user has to tap again. Now suppose audiooo is disabled. The first check returns on every frame, so no touch and no Escape is ever processed and the scene cannot be left at all. Neither case has anything to do with the touch logic. The cause is that the early returns sit in the wrong scope.

The two branches select the same condition in a roundabout way. Levels are read when firstTime is true, and also when firstTime is false and adInProgress is false. That reduces to `firstTime || !adInProgress`. The only remaining case, firstTime false with adInProgress true, shows the loading sprite. So the whole split can become one `if` on that combined condition with a single `else` that calls showRespectiveMouthOrSelection(9). The duplicate body under `}else{//fisrt time` then goes away completely. The reading and banding that the first branch already holds serves both modes.

For the early exits, I turn the two returns into a guard around the reading instead of an exit from the method. micPos starts at 0. It is set from Microphone.GetPosition(device) - (data.Length + 1) only when audiooo.enabled is true, and the reading and banding run inside `if(micPos > 0)`. That keeps the old conditions exactly. A disabled source still never calls GetPosition, and a position of 736 still gives micPos 0 and skips the read, just as `<= 0` did. A position of 737 gives micPos 1 and reads, as before. The only thing that changes is what happens after a skipped read: control falls through to the touch and Escape checks instead of leaving Update.

I considered pulling the reading into its own method that returns a frame number, with 0 meaning "nothing read". That would scope the returns naturally, and it would also let the banding chain become a loop over a threshold table. But it means moving the whole body out of Update and retyping it. The guard achieves the same scoping with far less churn, and the bands stay exactly as they are written. Another option was to move the touch handling above the level code. That would show a mouth frame after the loading sprite in the frame that triggers LoadLevel, so the last thing drawn before the scene change would no longer be the loading sprite. Keeping the order and removing the exits avoids that.

The body inside the new guard keeps its existing deep indentation. The file is not consistent about indentation anyway, and re-indenting some fifty lines of unchanged logic would hide the real change. The guard's closing brace goes right after the final `else` that shows frame 8. After it comes the closing brace of the outer `if` and the loading-sprite `else`.

What stays the same when a read is skipped matters. In the old code the frame on screen stayed as it was, because nothing called showRespectiveMouthOrSelection. In the new code nothing calls it either, so the last mouth frame stays visible. sumArray is not written on a skipped frame in either version, so arrayInsertionPos advances only on real reads, and the four-value average behaves as before.

The firstTime path keeps its meaning. Reading happens even while adInProgress is set, because the combined condition is true whenever firstTime is true. The touch block after the level code still tests `!Singleton<GV>.Instance.adInProgress` on its own. So in firstTime with adInProgress set, touches are still not handled, exactly as today. The only new reachability is frames where a read was skipped. There the touch and Escape checks now run, still gated by that same adInProgress test.

Several comments become false and need mending. The comment above micPos says "Update returns until more than 736 samples exist". That is no longer true. It should say that nothing is read while audiooo is disabled, until more than 736 samples exist, or briefly around a wrap, and that the touch checks still run. The comment "Same reading and banding as above, but adInProgress is not checked" disappears with the duplicate. The "mic is not read here" comment moves to the merged else. I add a short note above the merged condition explaining why firstTime bypasses adInProgress, because the boolean expression alone hides that intent.

The comment above the touch handling, and the file's header, should both say that the exit check now runs on every frame that is not loading, including frames with no level. The header's other sentences still hold: the sample count, the four-frame average and the adInProgress/firstTime rule for the loading sprite are untouched.

Callers are not affected in shape. Other code creates the component with AddComponent<micHandler>() and assigns the renderers by reflection on the public field names `_1_1` to `_1_8` and `loading`. None of those fields change, and neither does showRespectiveMouthOrSelection, hideAll, Start or OnDestroy. The visible difference is behavioural, and it is the one asked for: Escape and finished touches now work in frames where the mic could not be read.

A test should pin down five things. With audiooo disabled and adInProgress false, pressing Escape must request mainScene, where today it never does. With a mic position at or below 736, a finished touch in that frame must also request mainScene. With firstTime true and adInProgress true, the mic must still be read and a mouth frame shown. With firstTime false and adInProgress true, only the loading renderer should be enabled. Finally, for a steady input averaging 0.5, frame 2 should be shown in both modes, which confirms that the single banding path gives both modes the same result.

@@ -4,7 +4,8 @@
  * Update reads the newest 735 samples, averages loudness over the last four frames and enables one
  * SpriteRenderer through showRespectiveMouthOrSelection. While adInProgress is set the loading
  * sprite is shown instead, unless firstTime is set, in which case levels are always shown. A
- * finished touch or Escape returns to mainScene.
+ * finished touch or Escape returns to mainScene; that check runs on every frame, also one in
+ * which no level could be read.
  */
 using UnityEngine;
 
@@ -75,19 +76,22 @@
 	void Update () {
 
 		
-		if(!Singleton<GV>.Instance.firstTime)
-		{
-				if(!Singleton<GV>.Instance.adInProgress)
-				{
-			
-						if(audiooo.enabled == false) { return; }
-			
+		// Levels are read unless loading is in progress; in firstTime ("understanding time")
+		// they are read even while adInProgress is set.
+		if(Singleton<GV>.Instance.firstTime || !Singleton<GV>.Instance.adInProgress)
+		{
 						// Start of the newest full window, one sample behind the write head.
-						// Update returns until more than 736 samples exist, and briefly again each
-						// time the looping clip wraps.
-						int micPos = Microphone.GetPosition(device) - (data.Length + 1);
-			
-						if(micPos <= 0) { return; }
+						// Nothing is read while audiooo is disabled, until more than 736 samples
+						// exist, or briefly each time the looping clip wraps. The frame on screen
+						// then stays, and the touch and Escape checks below still run.
+						int micPos = 0;
+						if(audiooo.enabled)
+						{
+							micPos = Microphone.GetPosition(device) - (data.Length + 1);
+						}
+			
+						if(micPos > 0)
+						{
 			
 						audiooo.clip.GetData(data,micPos);
 			
@@ -154,85 +158,16 @@
 						{
 							showRespectiveMouthOrSelection(8);
 						}
-				}
-				else
-				{
-					// The mic is not read here; the loading sprite replaces the mouth.
-					showRespectiveMouthOrSelection(9);
-				}
-		}else{//fisrt time i.e. unlerstanding time
-			
-						// Same reading and banding as above, but adInProgress is not checked.
-						if(audiooo.enabled == false) { return; }
-			
-						int micPos = Microphone.GetPosition(device) - (data.Length + 1);
-			
-						if(micPos <= 0) { return; }
-			
-						audiooo.clip.GetData(data,micPos);
-			
-						float input = 0f;
-						foreach(float f in data)
-						{
-							input+=Mathf.Abs(f);
-			
-						}
-							input = input*10 / data.Length;
-			
-						sumArray[arrayInsertionPos] = input;
-						arrayInsertionPos++;
-						if(arrayInsertionPos == sumArraySize)
-						{
-							arrayInsertionPos = 0;
-						}
-			
-						float avgInput = 0;
-			
-						foreach(float f in sumArray)
-						{
-							avgInput += f;
-						}
-						avgInput = avgInput / ( sumArraySize *1f) ;
-			
-						if(avgInput < 0.39)
-						{
-							showRespectiveMouthOrSelection(1);
-			
-			
-						}else if(avgInput < 0.552)
-						{
-							showRespectiveMouthOrSelection(2);
-			
-						}else if(avgInput < 0.714)
-						{
-							showRespectiveMouthOrSelection(3);
-			
-						}else if(avgInput < 0.876)
-						{
-							showRespectiveMouthOrSelection(4);
-			
-						}else if(avgInput < 1.038)
-						{
-							showRespectiveMouthOrSelection(5);
-			
-						}else if(avgInput < 1.2)
-						{
-							showRespectiveMouthOrSelection(6);
-			
-						}else if(avgInput < 2.75)
-						{
-							showRespectiveMouthOrSelection(7);
-			
-						}
-						else
-						{
-							showRespectiveMouthOrSelection(8);
-						}
-			
+						}
+		}
+		else
+		{
+			// The mic is not read here; the loading sprite replaces the mouth.
+			showRespectiveMouthOrSelection(9);
 		}
 		
 		// Any touch that ends, or Escape held this frame, shows the loading sprite and loads
-		// mainScene, but only when not loading.
+		// mainScene, but only when not loading. This runs even when no level was read above.
 		if(!Singleton<GV>.Instance.adInProgress){
 				for (int i = 0; i < Input.touchCount; i++) {
 
